Closing the notification settings window always keeps whatever is in the controls, even when the user leaves through the window's own close command. Someone who flips the wrong switch or mistypes a recipient has no way to back out. When the window is closed without Save and Exit and something differs from what was loaded, ask whether to save, discard, or stay in the window, and say which groups differ and how. Discarding must leave callers reading the loaded values. Save and Exit, and closing with nothing changed, should not ask anything.

Window_Closing runs for every way of leaving this window and treats them all alike. Its comment says so: it does the capture whether the close comes from the Save and Exit button or from the window's own close command, and it never sets e.Cancel. SaveAndExitBtn_Click relies on this, because it only calls Close and leaves the rest to the event. So the button and the corner X do exactly the same thing.

That is the problem. People usually read the X as "leave without doing anything", and here it means "keep everything". There is no third way out either. A user who notices a mistake has to remember the earlier text and type it back, and nothing in the window helps with that.

Take a concrete case. The loaded settings have "Buyer" as DEVName and CJ_Notification true. The user turns the CJ switch off, shortens the name to "Buyr" by accident, and then closes with the X. Today DEVName becomes "Buyr" and CJ_Notification becomes false without any question. The main window command builds this window with itself as the argument and reads properties such as DEV_Notification and DRName from it, so whatever is captured here is probably what gets stored.

With the change, the same close brings up a question that lists "CJ: switched off" and "DEV: recipient name changed". Yes gives "Buyr" and false, as today. No gives "Buyer" and true. Cancel keeps the window open with the edits still in the boxes. If the user clicks Save and Exit instead, no question appears and the result is "Buyr" and false.

The main design point is what discarding means for the caller. I could skip the copy into the static properties on a discard, but that would be wrong. Those fields are shared by all instances and only receive values when a window closes, so on the first use they would still hold false and empty strings. A caller reading them after a discard would see every group off and every recipient blank. The properties have to be filled on a discard too, only with the loaded values.

The simplest way to do that is to run PopulateFields again with the settings object the window was filled from, and then let the existing capture run as it does now. The capture code needs no second version, and there is only one mapping from settings to controls. I keep the reference from the constructor rather than reading eNotif from the main window again, so a replaced object there cannot slip in. This does assume that nobody modifies that same object while the window is open, which is probably so but still has to be checked.

The alternative of adding a result flag for callers to test is weaker. Every caller would have to learn about it, and one that ignores it would go on storing unwanted values. With the loaded values in the properties, an unaware caller simply stores what was already there.

To detect changes I compare the controls with what they held right after loading, not with the settings object. The text boxes probably turn a null string into an empty one, so a direct comparison could report a change in a slot nobody touched. Reading the controls through one method at both moments, ReadGroups, means that both sides have gone through the same conversion. It also treats a null IsChecked as off, the same rule the capture uses.

I compare values instead of listening for text or switch events. A user who types a letter and deletes it again, or flips a switch twice, has changed nothing and should not be asked. Comparing at close time gives that for free, while a dirty flag set by events would stay raised. It also needs no new handlers on the controls.

Naming the groups in the question is worth the extra code. There are ten switches and many boxes, and a bare "save changes?" does not tell the user whether the accidental click was among them. Each group yields one entry with its switch change and its changed slots. Slots are numbered only where a group has more than one, so an edit to the second OP name reads "OP: recipient 2 name changed", while DEV has no number. The entry says that an email changed without repeating the text, which keeps the question short.

Cancel has to return before anything else in Window_Closing. The static properties must not receive values from a window that is still open, and the main window must stay minimized, because the code that sets it to Normal belongs to a close that really happens. Setting e.Cancel and returning at the top covers both. Yes is the only answer that keeps the edits and No the only one that restores them; anything else counts as staying, so dismissing the question loses nothing.

Save and Exit needs to be told apart from the other routes, since Closing does not say where it came from. A private flag set just before Close is enough. It never has to be reset, because with the flag set nothing in this handler refuses the close. The flag belongs to the instance, unlike the static values, so a later window starts with it off.

Several comments stop being true and have to follow. The one on Window_Closing claims that the close always goes ahead, the one on the button says that it has no save logic, and the one on the name and email wrappers says that text is stored as typed, which does not hold for a discard. The header should mention the question as well, because it is the first thing a user of this window will notice. Public names and types stay as they are.

A test should pin down the outcomes. Closing untouched asks nothing and yields the loaded values; Save and Exit with edits asks nothing and yields the edits; the X with edits asks, and each of the three answers has its own result. The discard case matters most on a first use, when the static properties are still at their defaults, because that is where a skipped capture would show up as blank settings. An edit that is undone by hand before closing should count as untouched. After a cancelled close, a second attempt should ask again with the changes as they stand then.

@@ -2,11 +2,14 @@
  * Shows and edits notification settings: per-group on/off switches plus recipient name and email
  * boxes. The constructor fills the controls from the main window's eNotif settings object, and
  * Window_Closing copies the control values into static fields exposed through public properties.
+ * A close that does not come from the Save and Exit button first asks about unsaved changes, which
+ * can be saved, discarded, or kept for further editing by leaving the window open.
  * Because the fields are static, every instance shares one set of values, and they stay readable
  * after the window has closed. While the window is open, a main window whose user has any
  * EditTables permission is minimized, then restored when this window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using PurchaseManager.DataStructures;
@@ -20,6 +23,64 @@
         /// WindowState in the render and closing handlers.
         /// </summary>
         private MainWindow _MainWindow;
+
+        /// <summary>
+        /// Settings object the controls were filled from. A discard fills them from it again.
+        /// </summary>
+        private readonly NotificationSettings _LoadedSettings;
+
+        /// <summary>
+        /// What the controls held right after loading, in the order given by ReadGroups.
+        /// </summary>
+        private readonly List<GroupValues> _LoadedGroups;
+
+        /// <summary>
+        /// Set by the Save and Exit button, so that Window_Closing does not ask about changes.
+        /// </summary>
+        private bool _SaveRequested = false;
+
+        /// <summary>
+        /// Switch state and recipients of one notification group, read from the controls at one
+        /// moment.
+        /// </summary>
+        private sealed class GroupValues
+        {
+            public string Group { get; private set; }
+            public bool Enabled { get; private set; }
+
+            /// <summary>
+            /// Name and email of each slot in turn: name 1, email 1, name 2, email 2 and so on.
+            /// </summary>
+            public string[] Recipients { get; private set; }
+
+            public GroupValues(string group, bool enabled, params string[] recipients)
+            {
+                Group = group;
+                Enabled = enabled;
+                Recipients = recipients;
+            }
+
+            /// <summary>
+            /// Describes how this group differs from its earlier values. Empty when nothing differs.
+            /// </summary>
+            public string DescribeChangeFrom(GroupValues earlier)
+            {
+                List<string> parts = new List<string>();
+                if (Enabled != earlier.Enabled)
+                    parts.Add(Enabled ? "switched on" : "switched off");
+
+                for (int i = 0; i < Recipients.Length; i += 2)
+                {
+                    // Slots are numbered only in groups that have more than one.
+                    string slot = Recipients.Length > 2 ? "recipient " + (i / 2 + 1) : "recipient";
+                    if (Recipients[i] != earlier.Recipients[i])
+                        parts.Add(slot + " name changed");
+                    if (Recipients[i + 1] != earlier.Recipients[i + 1])
+                        parts.Add(slot + " email changed");
+                }
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// One flag per notification group, shared by all instances. They stay false until a window
@@ -87,7 +148,8 @@
 
         /// <summary>
         /// Wrappers over the static name and email fields. Nothing here trims or validates values:
-        /// text from the boxes is stored exactly as typed, empty or not.
+        /// saved text from the boxes is stored exactly as typed, empty or not. After a discard these
+        /// hold the text that was loaded.
         /// </summary>
         public string DEVName { get { return _DEVName; } set { _DEVName = value; } }
         public string DEVEmail { get { return _DEVEmail; } set { _DEVEmail = value; } }
@@ -132,7 +194,10 @@
             _MainWindow = mw;
             // Loads only the controls from eNotif. The static properties keep their previous
             // values until this window closes.
-            PopulateFields(mw.eNotif);
+            _LoadedSettings = mw.eNotif;
+            PopulateFields(_LoadedSettings);
+            // Read back from the controls, so that later comparisons see the same conversions.
+            _LoadedGroups = ReadGroups();
         }
 
         /// <summary>
@@ -148,8 +213,43 @@
         }
 
         /// <summary>
+        /// Reads the current control values, one entry per group and always in the same order.
+        /// </summary>
+        private List<GroupValues> ReadGroups()
+        {
+            return new List<GroupValues>
+            {
+                new GroupValues("OF", NS_OF_Notification.IsChecked == true,
+                    OF_RecipientNameTb.Text, OF_RecipientTb.Text),
+                new GroupValues("DR", NS_DR_Notification.IsChecked == true,
+                    DR_RecipientNameTb.Text, DR_RecipientTb.Text),
+                new GroupValues("OP", NS_OP_Notification.IsChecked == true,
+                    OP_RecipientName1Tb.Text, OP_Recipient1Tb.Text,
+                    OP_RecipientName2Tb.Text, OP_Recipient2Tb.Text,
+                    OP_RecipientName3Tb.Text, OP_Recipient3Tb.Text),
+                new GroupValues("ENG", NS_ENG_Notification.IsChecked == true,
+                    ENG_RecipientName1Tb.Text, ENG_Recipient1Tb.Text,
+                    ENG_RecipientName2Tb.Text, ENG_Recipient2Tb.Text),
+                new GroupValues("PNG", NS_PNG_Notification.IsChecked == true,
+                    PNG_RecipientNameTb.Text, PNG_RecipientTb.Text),
+                new GroupValues("ACT", NS_ACT_Notification.IsChecked == true,
+                    ACT_RecipientNameTb.Text, ACT_RecipientTb.Text),
+                new GroupValues("SHP", NS_SHP_Notification.IsChecked == true,
+                    SHP_RecipientName1Tb.Text, SHP_Recipient1Tb.Text,
+                    SHP_RecipientName2Tb.Text, SHP_Recipient2Tb.Text),
+                new GroupValues("CJ", NS_CJ_Notification.IsChecked == true,
+                    CJ_RecipientName1Tb.Text, CJ_Recipient1Tb.Text,
+                    CJ_RecipientName2Tb.Text, CJ_Recipient2Tb.Text),
+                new GroupValues("FR", NS_FR_Notification.IsChecked == true,
+                    FR_RecipientNameTb.Text, FR_RecipientTb.Text),
+                new GroupValues("DEV", NS_DEV_Notification.IsChecked == true,
+                    DEV_RecipientNameTb.Text, DEV_RecipientTb.Text)
+            };
+        }
+
+        /// <summary>
         /// Copies each eNotif value into its matching control, one to one, with no conversion.
-        /// eNotif must not be null.
+        /// Runs on loading and again when changes are discarded. eNotif must not be null.
         /// </summary>
         private void PopulateFields(NotificationSettings eNotif)
         {
@@ -201,13 +301,60 @@
         }
 
         /// <summary>
+        /// Lists the groups that differ from what was loaded, one line of text per group.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<GroupValues> current = ReadGroups();
+            List<string> changes = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                string change = current[i].DescribeChangeFrom(_LoadedGroups[i]);
+                if (change.Length > 0)
+                    changes.Add(current[i].Group + ": " + change);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns false when the window
+        /// should stay open. On a discard the controls are put back to the loaded settings.
+        /// </summary>
+        private bool SettleUnsavedChanges()
+        {
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+                return true;
+
+            string message = "These notification settings have unsaved changes:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them?";
+            MessageBoxResult answer = MessageBox.Show(this, message, "Notification Settings",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No)
+                PopulateFields(_LoadedSettings);
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Does the capture for every way of closing, whether the Save and Exit button or the
-        /// window's own close command. It never sets e.Cancel, so the close always goes ahead.
+        /// window's own close command. Without the button, unsaved changes are settled first, and
+        /// the user can call the close off.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!_SaveRequested && !SettleUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Box text is copied as is into the shared static properties. A box cleared by the
-            // user leaves an empty string.
+            // user leaves an empty string. After a discard the boxes hold the loaded text again,
+            // so callers read the loaded values.
             DEVName = DEV_RecipientNameTb.Text;
             DEVEmail = DEV_RecipientTb.Text;
             OFName = OF_RecipientNameTb.Text;
@@ -253,16 +400,19 @@
             CJ_Notification = NS_CJ_Notification.IsChecked == true;
 
             // Restores the main window only under the condition that minimized it in
-            // Window_ContentRendered.
+            // Window_ContentRendered. A close that was called off never gets here, so the main
+            // window stays minimized while this one is still open.
             if (_MainWindow.UserPermissions.EditTables != (int)PermissionLevel.None)
                 _MainWindow.WindowState = WindowState.Normal;
         }
 
         /// <summary>
-        /// Has no save logic of its own. Saving happens because Close raises Closing.
+        /// Marks the close as a save, so no question is asked. The values themselves are saved
+        /// because Close raises Closing.
         /// </summary>
         private void SaveAndExitBtn_Click(object sender, RoutedEventArgs e)
         {
+            _SaveRequested = true;
             // Raises the Closing event, and Window_Closing then copies all the values before the
             // window goes away.
             Close();
